The debug "You are…" text says who the human player is, but not what the game is waiting for. All six kinds of input request produce the same message, and a request to a non-human agent changes nothing, so a game waiting on one looks stuck. Below the existing player line, the text should state which input is awaited and, for a non-human agent, from whom. The player line keeps its wording and tint. Re-enabling the text must not bring back an old request, and it should be blank until there is something to show.

The component subscribes to six closed versions of RequestInputState, one per event type, and all six lead to the same handler. That handler reads the player id from the arguments, looks the player up and calls UpdateText. The kind of request is known at the point of subscription, because it is the type argument, and it is lost as soon as the handler runs. A draft request and a research card request to the same player therefore give identical text.

The second gap is in UpdateText, which returns at once when the player's agent is not a TM_HumanAgent. That is right for a line that begins with "You are", since a computer agent is not the person at the screen. The side effect is that a request addressed to such an agent leaves no trace. If the game is waiting on that agent, the text still describes the last human and gives no hint of where things stand. For a debug aid that is the moment when the information is most useful.

I want to carry the event type into the handler. Making the handler generic does this with little code: each subscription names the same type twice, and the handler reads typeof(TEvent).Name. The alternative is six small handlers, each passing its own label, but those labels would have to be kept in step with the event types by hand. A raw type name such as DraftCardEvent is not pretty, yet it suits a debug text, because it can be searched for directly in the code. The arguments might carry something similar, but the only member used here is PlayerID, so I do not rely on more.

Lambdas would be shorter still, but they are wrong here. The events are static and the listeners are removed on disable, so each removal has to match the delegate that was added. A method group with the same target and the same type argument compares equal, so OnInputRequested closed over DraftCardEvent comes off cleanly. The two lists must now agree on the type argument of the handler as well as on the event. A mismatch between them would compile and would leave a static reference to the component behind, so I keep both lists in the same order to make that easy to check by eye.

UpdateText is public, so I keep its contract: given a human player it writes exactly the one line it writes today and sets the tint, and given any other player it leaves the text alone. It additionally remembers that line in a field. The handler calls it first and then writes the remembered line followed by the request line. Putting the request into UpdateText itself would need another parameter or hidden state, and any outside caller would start getting a second line that it did not ask for.

Take a human with local id 0, colour Green and no DowPlayer, who receives a draft request. Today the text becomes "You are Green-Green : 0". With the new handler that stays the first line, and the second reads "Your input: DraftCardEvent". Now a non-human agent with id 1 and colour Red is asked for research cards. Today nothing changes. Afterwards the first line is still "You are Green-Green : 0", in the human's tint, and the second reads "Waiting for Red-Red : 1 (SelectResearchCardsEvent)".

The name, colour and id format is needed for both kinds of player, so I move it into a small helper, including the fallback to the colour name when there is no DowPlayer. The helper looks up the board data by local id for non-human players too, which the early return avoids today. The board data is probably held for every player in the game, but that is worth confirming with a computer agent in the match.

Hiding and showing the text needs care. If the current player is human on enable, UpdateText overwrites everything and the old request line disappears. If it is not, the early return would leave a request on screen that may have been answered while the text was hidden. Resetting the text to the remembered player line before that call covers both cases. I do this on enable rather than on disable, because the text component could already be gone when a scene is torn down.

The remembered line starts empty, which has two consequences. On a first enable with a non-human current player, any placeholder in the text component is blanked, which is better than leaving it up as if it meant something. If a request to a non-human agent arrives before any human is known, the handler shows the request line alone, without a blank line above it. When several players are asked in a row, the latest request wins, just as the latest human request wins today. The request line also stays until the next one arrives, since nothing here signals an answer.

A test should pin down the human and non-human cases with the values above, and a direct UpdateText call that yields a single line. It should also cover a disable and enable cycle with a non-human current player, after which only the player line remains. Finally, raising each of the six events after a disable should leave the text untouched, which guards the pairing of the two subscription lists.

@@ -4,17 +4,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A debug script to display who is the current player along with its color & ID.
+/// A debug script to display who is the current player along with its color & ID,
+/// and which input the game is waiting for.
 /// </summary>
 public class DebugYouText : MonoBehaviour
 {
     [SerializeField, Tooltip("A debug text to display who is the current player along with its color & ID.")] private TextMeshProUGUI m_Text;
+
+    // Describes the last human player. Empty until one is known.
+    private string m_PlayerLine = string.Empty;
 
     /// <summary>
     /// Refresh the debug text and register for events.
     /// </summary>
     private void OnEnable()
     {
+        // A request shown before the text was hidden may be answered by now, so it is dropped.
+        m_Text.text = m_PlayerLine;
         // Shows the current player immediately, before any input request arrives.
         UpdateText(MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayer);
         // Subscribed per enable and removed on disable, so a hidden text receives no updates.
@@ -32,12 +38,12 @@
     {
         // Each input request names the player being asked, so the text follows whoever must act
         // next.
-        RequestInputState<GameActionEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<DraftCardEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<FinalPlantConversionEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<SelectResearchCardsEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<StartingCardEvent>.InputRequested += OnPlayerStartActionPhase;
-        RequestInputState<StartingCorporationEvent>.InputRequested += OnPlayerStartActionPhase;
+        RequestInputState<GameActionEvent>.InputRequested += OnInputRequested<GameActionEvent>;
+        RequestInputState<DraftCardEvent>.InputRequested += OnInputRequested<DraftCardEvent>;
+        RequestInputState<FinalPlantConversionEvent>.InputRequested += OnInputRequested<FinalPlantConversionEvent>;
+        RequestInputState<SelectResearchCardsEvent>.InputRequested += OnInputRequested<SelectResearchCardsEvent>;
+        RequestInputState<StartingCardEvent>.InputRequested += OnInputRequested<StartingCardEvent>;
+        RequestInputState<StartingCorporationEvent>.InputRequested += OnInputRequested<StartingCorporationEvent>;
     }
     /// <summary>
     /// Unregister from events.
@@ -46,23 +52,41 @@
     {
         // Must list the same events as AttachListeners, or the static events keep a reference to
         // this component.
-        RequestInputState<GameActionEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<DraftCardEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<FinalPlantConversionEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<SelectResearchCardsEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<StartingCardEvent>.InputRequested -= OnPlayerStartActionPhase;
-        RequestInputState<StartingCorporationEvent>.InputRequested -= OnPlayerStartActionPhase;
+        RequestInputState<GameActionEvent>.InputRequested -= OnInputRequested<GameActionEvent>;
+        RequestInputState<DraftCardEvent>.InputRequested -= OnInputRequested<DraftCardEvent>;
+        RequestInputState<FinalPlantConversionEvent>.InputRequested -= OnInputRequested<FinalPlantConversionEvent>;
+        RequestInputState<SelectResearchCardsEvent>.InputRequested -= OnInputRequested<SelectResearchCardsEvent>;
+        RequestInputState<StartingCardEvent>.InputRequested -= OnInputRequested<StartingCardEvent>;
+        RequestInputState<StartingCorporationEvent>.InputRequested -= OnInputRequested<StartingCorporationEvent>;
     }
 
     /// <summary>
-    /// Get the current player and call UpdateText.
+    /// Get the requested player, call UpdateText and add the awaited input below the player line.
     /// </summary>
+    /// <typeparam name="TEvent">The type of event the request is waiting for.</typeparam>
     /// <param name="aArgs">Request input state event arguments.</param>
-    private void OnPlayerStartActionPhase(InputRequestedArgs aArgs)
+    private void OnInputRequested<TEvent>(InputRequestedArgs aArgs)
     {
         // The player comes from the request's local id, not from the game's current player.
         TM_Player currentPlayer = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(aArgs.PlayerID);
         UpdateText(currentPlayer);
+
+        string awaitedInput = typeof(TEvent).Name;
+        string requestLine = currentPlayer.PlayingAgent is TM_HumanAgent
+            ? string.Format("Your input: {0}", awaitedInput)
+            : string.Format("Waiting for {0} ({1})", DescribePlayer(currentPlayer), awaitedInput);
+        m_Text.text = m_PlayerLine.Length == 0 ? requestLine : m_PlayerLine + "\n" + requestLine;
+    }
+    /// <summary>
+    /// Format the name, color & ID of a player, human or not.
+    /// </summary>
+    /// <param name="aPlayer">The player to describe.</param>
+    private string DescribePlayer(TM_Player aPlayer)
+    {
+        EPlayerColor color = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayer.LocalID).PlayerColor;
+        // Uses the colour name when there is no DowPlayer.
+        string playerPseudo = aPlayer.DowPlayer == null ? color.ToString() : aPlayer.DowPlayer.name;
+        return string.Format("{0}-{1} : {2}", playerPseudo, color, aPlayer.LocalID);
     }
     /// <summary>
     /// Format the debug text to display the current player.
@@ -70,7 +94,7 @@
     /// <param name="aCurrentPlayer">The current playing player.</param>
     public void UpdateText(TM_Player aCurrentPlayer)
     {
-        // Requests for non-human agents keep the previous text.
+        // Non-human agents are never "you", so the player line and tint stay on the last human.
         if(!(aCurrentPlayer.PlayingAgent is TM_HumanAgent))
         {
             return;
@@ -80,9 +104,8 @@
 
         int localId = aCurrentPlayer.LocalID;
         EPlayerColor color = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(localId).PlayerColor;
-        // Uses the colour name when there is no DowPlayer.
-        string playerPseudo = aCurrentPlayer.DowPlayer == null ? color.ToString() : aCurrentPlayer.DowPlayer.name;
-        m_Text.text = string.Format("You are {0}-{1} : {2}", playerPseudo, color, localId);
+        m_PlayerLine = string.Format("You are {0}", DescribePlayer(aCurrentPlayer));
+        m_Text.text = m_PlayerLine;
 
         // Text tint follows the player's main colour from the colour bank.
         m_Text.color = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorDefinition(color).MainColor;
